The installed driver list says what each device is and which driver version and date it has, but not where the driver came from. A user looking at an old date cannot tell a driver that ships with Windows from one a vendor's installer or an update put there, and those call for different decisions. For each installed driver, please make available its provider, its INF name, whether it is part of Windows or was added later, and a short display text for that origin. The device, class, version and date details must stay as they are.

The query asks Win32_PnPSignedDriver for four things per named device: the name, the setup class, the version and the date. List turns these into an InstalledDriver, so that is all a caller can know. The driver page shows the device, the version and the date, and none of those says who supplied the package. A date from years ago may be normal for a driver that ships with Windows, yet worth a look for a vendor driver, and today the two look alike.

The information is cheap to get, because the same CIM class has DriverProviderName and InfName. No second query is needed, and the rows are already being enumerated. The work is to carry two more values through and to give them a meaning that a page can use without learning the naming rules of INF files.

The provider name alone is tempting as the test for origin, but it is the wrong signal. A package by the maker of Windows can also arrive later through an update, and a vendor's driver can ship inside Windows under the vendor's name. The INF name is firmer: Windows stores the INF of an added package as oem followed by a number, while the INF files it ships with keep their own names. So I decide the origin from InfName and use Provider only for wording.

Position matters in the tab-separated line. The comment on List says that lines with fewer than four fields are already dropped and that f[0] to f[3] exist. If I put the new values before the date, every index after them would shift for no gain. Appending them after the date leaves the first four where they are, so Device, Class, Version and Date are filled by the same expressions as before.

That comment speaks only of a minimum, so extra fields probably come through as separate elements. This is the one assumption about PowerShellAsync that still has to be checked: if it capped the split at four, the provider and INF name would end up glued to the date, and IsoDate would presumably give null. A listing on a real machine settles it, by looking for rows that have both a date and an INF name.

The guarantee covers four fields, not six, so I should not index f[4] and f[5] directly. A line whose trailing blanks were trimmed somewhere could come out shorter, and an exception there would lose the whole list; the driver page catches a failure of List and falls back to an empty array. ElementAtOrDefault with an empty string as the fallback costs nothing and keeps such a row. I also trim both values, since the INF test looks at the very end of the name and a stray carriage return would turn an added driver into a Windows one.

Take a line with USB Audio, Media, 10.2.0.1, 2023-05-04, and behind it a device whose provider is Example Audio and whose INF is oem12.inf. At present the object holds the name, class, version and date, and the provider and INF are never requested. With the new query the same four values arrive first, Provider becomes Example Audio, InfName becomes oem12.inf, Origin is Added and the display text is Example Audio. For a device with machine.inf, Origin is Windows and the text is Included with Windows, whatever the provider says.

A two-way flag would be smaller than an enum, but it would have to lie when there is no INF name. Blank would fall on one side or the other, and claiming that a driver belongs to Windows without evidence is the kind of answer this is meant to prevent. So DriverOrigin has Unknown as its first member, and OriginOf returns it for an empty name. The display text then falls back to the provider if there is one, and otherwise reads Unknown provider, which also covers an added package that names nobody.

The match on the INF name should be strict about shape and loose about case. Checking only for the oem prefix would misjudge a shipped file that merely begins with those letters, so the part between the prefix and the .inf suffix must be digits and must not be empty. OEM7.INF counts as added, while oem.inf and oemsetup.inf do not. The length check comes first, which also makes the range between prefix and suffix safe to take.

On the class itself, Provider and InfName follow the other properties: init-only strings that default to empty. Origin is computed from InfName instead of being stored, so the two cannot disagree, and an InstalledDriver built by hand in a test gets the right origin too. List keeps its signature and its rows, so existing callers are unaffected. Showing the new text on the driver page is a separate step for the view.

The tests worth having need no PowerShell. OriginOf should be pinned for oem12.inf, OEM7.INF, oem.inf, oemsetup.inf, machine.inf and the empty string. FriendlyOrigin should be pinned for a Windows driver that has a provider, an added one with a provider, an added one without, and a driver with neither value. The existing test that calls List can additionally assert that some row has a non-empty InfName and that dates still parse, which would expose a wrong assumption about the split.

@@ -4,6 +4,8 @@
  * InstalledDriver, and maps its class through FriendlyClass. ClassGlyph then takes such a title
  * and picks an icon. Groups is matched ignoring case while Glyphs is matched exactly, so
  * ClassGlyph expects the titles that FriendlyClass returns.
+ * Each driver also carries its provider and INF name. OriginOf reads from the INF name whether
+ * the package is part of Windows or was added later, and FriendlyOrigin words that for display.
  */
 namespace CleanSweep.Core.Management;
 
@@ -20,6 +22,27 @@
     /// Null when the printed date is blank or not in yyyy-MM-dd form.
     /// </summary>
     public DateTime? Date { get; init; }
+    /// <summary>
+    /// Who supplied the driver package; empty when Windows records no provider.
+    /// </summary>
+    public string Provider { get; init; } = "";
+    /// <summary>
+    /// The name under which Windows keeps the package's INF file; empty when it records none.
+    /// </summary>
+    public string InfName { get; init; } = "";
+    /// <summary>Follows from InfName alone, as the provider does not settle it.</summary>
+    public DriverOrigin Origin => InstalledDrivers.OriginOf(InfName);
+}
+
+/// <summary>Where an installed driver package came from.</summary>
+public enum DriverOrigin
+{
+    /// <summary>Windows records no INF name for the driver.</summary>
+    Unknown,
+    /// <summary>The package is part of Windows.</summary>
+    Windows,
+    /// <summary>The package was added later, by an installer, an update or by hand.</summary>
+    Added,
 }
 
 public static class InstalledDrivers
@@ -28,7 +51,12 @@
     const string Query =
         "$ErrorActionPreference = 'Stop'; " +
         "Get-CimInstance Win32_PnPSignedDriver | Where-Object DeviceName | ForEach-Object { " +
-        "($_.DeviceName, $_.DeviceClass, $_.DriverVersion, ('{0:yyyy-MM-dd}' -f $_.DriverDate)) -join [char]9 }";
+        "($_.DeviceName, $_.DeviceClass, $_.DriverVersion, ('{0:yyyy-MM-dd}' -f $_.DriverDate), " +
+        "$_.DriverProviderName, $_.InfName) -join [char]9 }";
+
+    // Windows stores the INF of an added package as oem<number>.inf; the INFs it ships with keep their names.
+    const string AddedInfPrefix = "oem";
+    const string InfSuffix = ".inf";
 
     // Device Manager's group titles for the setup class names (Windows Update and WMI spell them in any case).
     static readonly Dictionary<string, string> Groups = new(StringComparer.OrdinalIgnoreCase)
@@ -87,7 +115,8 @@
     /// <summary>
     /// GetResult blocks the calling thread until PowerShell exits and rethrows the script's
     /// failure. PowerShellAsync has already dropped lines with fewer than four fields, so f[0] to
-    /// f[3] always exist.
+    /// f[3] always exist. The provider and the INF name come after those four and are left empty
+    /// when a line ends early.
     /// </summary>
     public static IReadOnlyList<InstalledDriver> List() =>
         HostQuery.PowerShellAsync(Query).GetAwaiter().GetResult().Select(f => new InstalledDriver
@@ -96,6 +125,8 @@
             Class = FriendlyClass(f[1]),
             Version = f[2],
             Date = HostQuery.IsoDate(f[3]),
+            Provider = f.ElementAtOrDefault(4)?.Trim() ?? "",
+            InfName = f.ElementAtOrDefault(5)?.Trim() ?? "",
         }).ToList();
 
     /// <summary>The group title users know from Device Manager; an unknown class keeps its own name.</summary>
@@ -106,4 +137,29 @@
     /// An unknown title, such as a raw class name that FriendlyClass kept, gets the fallback glyph.
     /// </summary>
     public static string ClassGlyph(string groupName) => Glyphs.GetValueOrDefault(groupName, "\uE964");
+
+    /// <summary>
+    /// Tells a package that is part of Windows from an added one by the name of its INF file. An
+    /// empty name gives Unknown, so that a missing value is not taken for a Windows driver.
+    /// </summary>
+    public static DriverOrigin OriginOf(string infName)
+    {
+        if (infName.Length == 0) return DriverOrigin.Unknown;
+        return IsAddedInf(infName) ? DriverOrigin.Added : DriverOrigin.Windows;
+    }
+
+    /// <summary>
+    /// The origin as display text: a fixed text for a driver that is part of Windows, otherwise
+    /// the provider's name.
+    /// </summary>
+    public static string FriendlyOrigin(InstalledDriver driver) =>
+        driver.Origin == DriverOrigin.Windows ? "Included with Windows"
+        : driver.Provider.Length > 0 ? driver.Provider : "Unknown provider";
+
+    // Only digits may stand between prefix and suffix; a shipped INF may also begin with "oem".
+    static bool IsAddedInf(string infName) =>
+        infName.Length > AddedInfPrefix.Length + InfSuffix.Length
+        && infName.StartsWith(AddedInfPrefix, StringComparison.OrdinalIgnoreCase)
+        && infName.EndsWith(InfSuffix, StringComparison.OrdinalIgnoreCase)
+        && infName[AddedInfPrefix.Length..^InfSuffix.Length].All(c => c is >= '0' and <= '9');
 }
